The slope chooser can only be used with the mouse. Each of the three slopes has to be clicked on its drawn button, and there is no way to pick one from the keyboard. That is awkward on setups where pointing is clumsy and for anyone testing levels quickly. While the chooser is showing, pressing a key should pick a slope exactly as a click does: the same flag is raised, the same player flags are set and the chooser hides. The keys should be adjustable in the inspector, and any of them can be switched off. Clicking must keep working as it does today.

Today OnGUI wraps everything in BeginUIResizing and EndUIResizing and draws three GUI.Button calls at fixed rectangles on the 960x600 canvas, followed by the background label. Each button, when clicked, sets its own slopeNNRender flag, calls gameObject.SetActive(false) and sets moniter, Dmoniter and slopeJump on the pController2 held in child. Nothing else in these lines reacts to input, so a mouse click on one of those rectangles is the only way to choose.

The three click handlers are also word-for-word copies apart from which flag they raise. Adding a second way to choose would mean writing those four lines again three more times. So I first pull the shared work into one private method, ChooseSlope, which takes the angle, raises slope30Render, slope45Render or slope60Render to match, hides the object and sets the three flags on child. The order stays the same as in the handlers today: flag first, then SetActive(false), then the player flags. The buttons then each call it with 30, 45 or 60.

For the keys, I add three public KeyCode fields next to the GUI styles, defaulting to Alpha1, Alpha2 and Alpha3. Being public, they show in the inspector like style1 to style3 and bg, so a scene can rebind them. Setting one to None switches that shortcut off. I could have hard-coded the number keys, but the rest of this component is configured through public fields, and a level designer who wants different keys should not have to touch code.

Where to read the keys is the main choice. The class already has an empty Update, and Input.GetKeyDown there would work. I would rather read them in OnGUI from Event.current, for three reasons. The click handling already lives there. OnGUI only runs while the object is active, just like the buttons. And a KeyDown event is delivered once per press, so I can consume it with Use(), which keeps the choice and the drawing in one place. It also avoids depending on the legacy input axes being enabled in the project.

One detail of the GUI event stream matters here. A single key press usually arrives as a KeyDown carrying the keyCode and a second KeyDown carrying the typed character, with keyCode None. I therefore check that the event is a KeyDown and its keyCode is not None before comparing it with the three fields. That guard also makes the None setting safe. A field set to None can never match, because events with keyCode None are skipped before the comparison.

The comparison is an else-if chain in the order 30, 45, 60. If two fields are bound to the same key, the lower angle wins, and only one slope is ever chosen per press. After a match I call Use() on the event. Its type then becomes Used, so the GUI.Button calls later in the same OnGUI pass cannot also treat it as a click. Buttons respond to mouse events anyway, but consuming the event keeps other GUI code from seeing a press that has already been handled.

The key check sits right after BeginUIResizing and before the buttons, inside the resizing pair. This does not depend on the matrix, but it keeps EndUIResizing as the last call on every path. Choosing by key does not return early. The rest of OnGUI still draws the buttons and the label and pops the matrix, as it already does after a click. The existing comment about deactivation applying to later frames still holds. I keep it on the first button, since that is where a reader would look for it.

To check the behaviour, take a press of the 2 key with the defaults while the chooser is up. Under the present lines, OnGUI gets a KeyDown with keyCode Alpha2, none of the buttons react, and nothing changes: slope45Render stays false and the player flags stay as they were. Under the new lines, the same event matches slope45Key, ChooseSlope(45) sets slope45Render to true, hides the object and sets moniter, Dmoniter and slopeJump, and the event is consumed. The character event that follows has keyCode None and is ignored. By then the object is inactive, so OnGUI will not be called on later frames either.

A second case: slope60Key is set to None in the inspector and the player presses 3. The KeyDown has keyCode Alpha3, which matches neither Alpha1 nor Alpha2, and the None field cannot match anything. So no slope is chosen, the chooser stays up and the user can still click the third button. A mouse click on the rectangle at 660,265 behaves exactly as before: ChooseSlope(30) does the same five things the inline handler did.

The public surface that other code relies on does not change. The three slope flags keep their names and stay public with HideInInspector, so a test that reads slope30Render, slope45Render or slope60Render by reflection after a choice still finds them true. Scene setup that adds the component with AddComponent gets the default key bindings without doing anything, because field initialisers run on AddComponent as they do for scene objects.

Comments have to follow the change. The header says a click raises the flag; it should say a click or one of the configured keys does. The summary on the flags says they are set on a click; it should say they are set when a slope is chosen, by either means, and still that nothing here clears them. I also note that Start must run before OnGUI, which is still the only place child is used, now reached through ChooseSlope.

A test for this should drive OnGUI with a synthetic KeyDown for each default key and assert that exactly the matching flag is true and the other two stay false. It should also check that a KeyDown with keyCode None chooses nothing, and that a field set to None disables its key. Finally it should confirm that pressing a key leaves the click path unchanged, with the same flag names read by reflection as before.

@@ -1,8 +1,8 @@
 /*
- * Draws a three-button slope chooser on a 960x600 virtual canvas scaled to the screen. A click
- * raises the matching slope flag, hides this object so the chooser stops drawing, and sets three
- * flags on the pController2 of the Player-tagged object. Start must run before OnGUI so that
- * reference is set.
+ * Draws a three-button slope chooser on a 960x600 virtual canvas scaled to the screen. A click,
+ * or one of the configured keys while the chooser is showing, raises the matching slope flag,
+ * hides this object so the chooser stops drawing, and sets three flags on the pController2 of
+ * the Player-tagged object. Start must run before OnGUI so that reference is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +10,8 @@
 public class SlopeGUI : MonoBehaviour 
 {
 	/// <summary>
-	/// These are set on a click and stay true; nothing here clears them.
+	/// These are set when a slope is chosen, by click or by key, and stay true; nothing here
+	/// clears them.
 	/// </summary>
 	[HideInInspector]
 	public bool slope30Render;
@@ -25,6 +26,14 @@
 	public GUIStyle style1;
 	public GUIStyle style2;
 	public GUIStyle style3;
+
+	/// <summary>
+	/// Keys that choose a slope while the chooser is showing, as an alternative to clicking.
+	/// Set a key to None to turn that shortcut off. If two share a key, the lower angle wins.
+	/// </summary>
+	public KeyCode slope30Key = KeyCode.Alpha1;
+	public KeyCode slope45Key = KeyCode.Alpha2;
+	public KeyCode slope60Key = KeyCode.Alpha3;
 
 	// UI resize.
 	private bool _didResizeUI;
@@ -80,35 +89,68 @@
 	void OnGUI()
 	{
 		BeginUIResizing();
+		// A key press arrives once with its keyCode and again as a character with keyCode None;
+		// only the first is considered, so a key set to None never matches.
+		Event e = Event.current;
+		if (e.type == EventType.KeyDown && e.keyCode != KeyCode.None)
+		{
+			if (e.keyCode == slope30Key)
+			{
+				ChooseSlope(30);
+				e.Use();
+			}
+			else if (e.keyCode == slope45Key)
+			{
+				ChooseSlope(45);
+				e.Use();
+			}
+			else if (e.keyCode == slope60Key)
+			{
+				ChooseSlope(60);
+				e.Use();
+			}
+		}
 		if (GUI.Button (new Rect (660,265,100,62), string.Empty, style1)) 
 		{
-			slope30Render = true;
 			// Deactivation applies to later frames; this OnGUI call still finishes and pops the
 			// matrix.
-			gameObject.SetActive(false);
-			child.moniter = true;
-			child.Dmoniter = true;
-			child.slopeJump = true;
+			ChooseSlope(30);
 		}
 		if (GUI.Button (new Rect (760,250,55,62), string.Empty, style2)) 
 		{
-			slope45Render = true;
-			gameObject.SetActive(false);
-			child.moniter = true;
-			child.Dmoniter = true;
-			child.slopeJump = true;
+			ChooseSlope(45);
 		}
 		if (GUI.Button (new Rect (800,220,97,110), string.Empty, style3)) 
 		{
-			slope60Render = true;
-			gameObject.SetActive(false);
-			child.moniter = true;
-			child.Dmoniter = true;
-			child.slopeJump = true;
+			ChooseSlope(60);
 		}
 		// Drawn after the buttons, so it appears over them.
 		GUI.Label (new Rect (600,200,380,190), bg);
 
 				EndUIResizing();
 	}
+
+	/// <summary>
+	/// Shared by the buttons and the keys: raises the flag for the given angle (30, 45 or 60),
+	/// hides the chooser and sets the three flags on child.
+	/// </summary>
+	private void ChooseSlope(int degrees)
+	{
+		if (degrees == 30)
+		{
+			slope30Render = true;
+		}
+		else if (degrees == 45)
+		{
+			slope45Render = true;
+		}
+		else if (degrees == 60)
+		{
+			slope60Render = true;
+		}
+		gameObject.SetActive(false);
+		child.moniter = true;
+		child.Dmoniter = true;
+		child.slopeJump = true;
+	}
 }
